A manifest resource row gives its callers no way to tell what HashValue contains. For an embedded resource it is the resource's own bytes, for a resource in another file it is that file's hash, and for a resource in a referenced assembly it is null. The only clue is Implementation, which is a raw coded column value.

The row should report whether the resource is embedded, in another file, in a referenced assembly, or points somewhere unrecognised. It should also offer the decoded implementation token, zero when embedded. Existing properties must keep returning what they return today.

HashValue on this row has two meanings. DemandLoadFileData checks whether the Implementation column is non-zero. If it is, the method looks up the File row and copies that row's hash into m_HashValue. If it is zero, the method goes on to load the embedded resource itself. Both results come out of the same property as a byte array, and nothing on the row says which one the caller received.

This matters because ManifestResourceInfo returns m_Row.HashValue from a property called FileData. For an embedded resource that name is accurate. For a resource in another file, the same property returns a hash, which is a perfectly valid byte array and so raises no suspicion. A caller that wants to display or save the resource needs to ask the row first.

The row does expose Implementation, but DemandLoad deliberately keeps it as the raw coded value, as its comment says. A caller would have to know that the two low bits select the table and the remaining bits hold the row number. DemandLoadFileData already turns this value into a token through MetaDataToken.TokenFromCodedToken, but the result is a local variable that is discarded. The knowledge is therefore in this class, just not available outside it.

I add two read-only properties. Location returns a small nested enum with the values Embedded, File, Assembly and Unknown. ImplementationToken returns the decoded token, or zero when there is nothing to decode. I considered a single boolean for embedded or not, but it would merge the linked file, where HashValue is a hash, with the referenced assembly, where it is null. I also considered System.Reflection.ResourceLocation, but it is a flags enum with no member for a resource in a linked file, so that case would have to be expressed as the absence of flags.

Changing Implementation to return the token would be shorter, but it would change the value for every existing reader of that property. Making HashValue return null for resources in other files would be worse, because FileData passes it straight through and its callers would lose a value they receive today. Both properties therefore stay as they are, and the new information sits beside them.

The classification works on the coded value. Zero means Embedded, which is the same test DemandLoadFileData uses now. For any other value, the two low bits decide: 0 is a File row, 1 is an AssemblyRef row, and the other two values give Unknown. In the metadata format, 2 selects ExportedType, which makes no sense as the home of a resource, and 3 is unassigned. Reporting both as Unknown is more honest than treating everything outside the module as a file. Reading the bits directly also means that Location does not depend on the layout of the token.

Take an Implementation value of 4, which is row 1 with low bits 0. Today the row exposes the number 4, and HashValue holds the hash of File row 1 if that row is found. Afterwards those two results are the same, Location is File, and ImplementationToken is whatever TokenFromCodedToken returns for 4, probably 0x26000001 in the usual token layout. With the value 5, the low bits are 1, so the target is AssemblyRef row 1. The lookup result is cast to MetaDataFileRow, and an AssemblyRef row should fail that cast, so HashValue is null today and stays null. The difference is that Location now says Assembly, which explains the null.

DemandLoadFileData should use the same two helpers, so that the rule for loading and the rule for reporting cannot drift apart. I keep the lookup for every location other than Embedded, instead of restricting it to File. Skipping it for the other locations would save some work, but it could also change what happens for a malformed value if the decoding or the lookup throws. The helpers take the coded value as a parameter, because going through the Implementation property would run DemandLoad and read the name from the strings heap. Loading the file data does not need the name today, and a bad name should not start to affect it.

The existing comment in that method also needs correcting. It says that a non-zero Implementation means the resource lives in another file, which is not true for a referenced assembly. The header comment and the comment about the raw coded value should mention the new properties, so that a reader knows where to find the decoded form.

A test should pin the classification for the coded values 0, 4, 5 and 6, which give Embedded, File, Assembly and Unknown. It should check that ImplementationToken is zero for 0 and matches TokenFromCodedToken for 4 and 5. It should also check that Implementation still returns the raw number, and that HashValue and Size are unchanged for an embedded resource and for one in a linked file.

@@ -2,7 +2,8 @@
  * Reads a ManifestResource row lazily instead of in LoadData, which does nothing. The first read
  * of Name, Implementation, Offset or Flags runs DemandLoad once. HashValue and Size go through
  * DemandLoadFileData, which fetches the resource's bytes or, for a resource in another file, that
- * File row's hash.
+ * File row's hash. Location says where the resource lives, and so whether HashValue holds the
+ * resource's own bytes. ImplementationToken is the decoded form of Implementation.
  */
 using System;
 using DevExpress.ZenmeRix.AssemblyParser;
@@ -10,6 +11,17 @@
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
     internal class MetaDataManifestResourceRow : MetaDataTableRow {
+
+        public enum ResourceLocation {
+            // In this module: HashValue holds the resource's own bytes.
+            Embedded,
+            // In another file of this assembly: HashValue holds that File row's hash.
+            File,
+            // In a referenced assembly: HashValue is null.
+            Assembly,
+            // Implementation points to neither a File row nor an AssemblyRef row.
+            Unknown
+        }
 
         #region Private fields
         bool loaded;
@@ -27,7 +39,8 @@
             m_Flags = _ManifestResourceHeap.Flags;
             uint nameIndex = _ManifestResourceHeap.NameIndex;
             m_Name = GetStringsHeapItem(nameIndex);
-            // Kept as the raw coded column value, not decoded into a token.
+            // Kept as the raw coded column value, not decoded into a token. ImplementationToken
+            // and Location interpret it.
             m_Implementation = _ManifestResourceHeap.Implementation;
             loaded = true;
         }
@@ -38,18 +51,33 @@
         internal override void LoadData() {
             
         }
+        static ResourceLocation GetLocation(uint implementation) {
+            if(implementation == 0) return ResourceLocation.Embedded;
+            // The two low bits of the coded value select the table, the others hold the row
+            // number: 4 is File row 1 and 5 is AssemblyRef row 1.
+            switch(implementation & 3) {
+                case 0:
+                    return ResourceLocation.File;
+                case 1:
+                    return ResourceLocation.Assembly;
+                default:
+                    return ResourceLocation.Unknown;
+            }
+        }
+        static uint GetImplementationToken(uint implementation) {
+            if(implementation == 0) return 0;
+            return MetaDataToken.TokenFromCodedToken(implementation, TableColumnType.iImplementation);
+        }
         internal void DemandLoadFileData() {
             // A non-null m_HashValue marks the data as loaded; when the File row cannot be found,
             // it stays null and the lookup repeats on each access.
             if(m_HashValue != null) return;
             ManifestResourceScheme _ManifestResourceHeap = GetRowData(TableType.ManifestResource) as ManifestResourceScheme;
-            uint implementationToken;
-            MetaDataFileRow file;
-            // A non-zero Implementation means the resource lives in another file, so only that
-            // File row's hash and its length are available.
-            if(_ManifestResourceHeap.Implementation != 0) {
-                implementationToken = MetaDataToken.TokenFromCodedToken(_ManifestResourceHeap.Implementation, TableColumnType.iImplementation);
-                file = Scope.FindRowByToken(implementationToken) as MetaDataFileRow;
+            uint implementation = _ManifestResourceHeap.Implementation;
+            // For a resource in another file, only that File row's hash and its length are
+            // available. A resource in a referenced assembly has no File row, so it gets neither.
+            if(GetLocation(implementation) != ResourceLocation.Embedded) {
+                MetaDataFileRow file = Scope.FindRowByToken(GetImplementationToken(implementation)) as MetaDataFileRow;
                 if(file == null) return;
                 m_HashValue = file.HashValue;
                 m_Size = m_HashValue != null ? m_HashValue.Length : 0;
@@ -73,6 +101,14 @@
         public uint Implementation {
             get { DemandLoad(); return m_Implementation; }
         }
+        // Zero for an embedded resource, otherwise the token of the row that Implementation selects.
+        public uint ImplementationToken {
+            get { return GetImplementationToken(Implementation); }
+        }
+        // Tells how to read HashValue: it holds the resource's own bytes only for Embedded.
+        public ResourceLocation Location {
+            get { return GetLocation(Implementation); }
+        }
         public uint Offset {
             get { DemandLoad(); return m_Offset; }
         }
